Pressing Cancel, pressing Escape or closing the window while an import is running does not stop it: every remaining document is still written, and the summary can then say that all records were saved. Someone who notices a wrong sheet halfway through has no way to limit the damage. For every document kind, such a request should let the document in progress finish, leave the rest untouched, and say in the final summary how many were not processed. The dialog should still return OK, since earlier documents are saved. Uninterrupted runs must behave and read as today.

The Cancel handler does one thing: it calls Close. That is right while the form is idle, but the import runs synchronously on the same thread, in a plain foreach over one of the six document maps. Nothing in those loop headers consults any state a click could change, so once a run has begun its only normal end is the end of the map. The loops pump window messages through Application.DoEvents, so the click does arrive during the run; it simply has no effect on the iteration.

What follows makes it worse. When the loop is over, ShowResult sets DialogResult to OK and closes the form, so whatever Cancel left in the dialog result is overwritten. If no document failed, the text is the one that claims every record was stored successfully. That is even true, which is the problem: the user asked to stop and the import wrote everything anyway.

Take ten invoices with the user pressing Cancel while the third is being imported. Today the loop goes on through invoices four to ten, DocUnSuccCount stays 0 if they are all valid, and the message is "کلیه رکوردها با موفقیت ذخیره شد." With the change, the third invoice completes, the fourth is never handed to the loop body, and the summary says that 7 documents were not processed and that the others were saved.

The safe place to stop is between two documents. Interrupting an insert halfway would raise questions about what the business layer has already written, and I have no wish to open those. So the request only needs to be remembered, and it needs to be examined just before the next document is taken. That gives a simple promise: a document is either handled completely, as it is now, or not touched at all.

All six run methods iterate over a Dictionary from string to Guid with the same foreach shape, so the natural seam is the sequence they iterate over. I wrap the map in an iterator, DocumentsUntilStopped, which yields the entries in the map's own order and ends early once a stop is requested. The alternative is a flag test with a break inside each body, plus setup before and cleanup after each loop. That is six copies of the same three pieces, and a later document kind could easily miss one. With the iterator each method changes only in its loop header.

For catching the request I prefer the form's FormClosing event to logic in btnCancel_Click. The button handler already calls Close, Escape reaches that same handler, and the window's own close box arrives as a closing event too. One handler, StopOnClosing, therefore covers every way a user can ask to leave. It records the request and sets e.Cancel, which keeps the form open until the current document is finished. For a modal form Windows Forms also resets the dialog result when closing is vetoed, so the Cancel value does not linger.

That veto must be in force only during a run. If it stayed attached, the Close at the end of ShowResult would be refused and an idle form could not be dismissed. The iterator therefore subscribes when enumeration starts and unsubscribes in a finally block. The block runs when the map is exhausted, when the iterator ends early, and also when the loop body throws, because foreach disposes its enumerator. By the time ShowResult is called the handler is gone, and no separate flag for a running import is needed.

Not every close should be held back. When Windows is shutting down, refusing to close would hold up the whole session, so the handler acts only when CloseReason is UserClosing and leaves other reasons as they are today. Close called from code also reports UserClosing, which is exactly what the Cancel button needs.

The count of untouched documents needs care at the boundary. The iterator counts entries as it hands them out, and computes the remainder only when there is a further entry it declines to yield. In the example, three have been handed out when the fourth comes up, so 10 minus 3 gives 7. If Cancel is pressed during the tenth invoice, there is no further entry, the remainder stays 0, and the ordinary message appears. That is correct, since everything was in fact imported. An empty map also leaves it at 0.

The summary has to be honest in both branches. With no failures, a stopped run must not claim that all records were stored, so it gets its own sentence after the stop note. With failures, the existing sentence with DocCount and DocUnSuccCount stays useful, and the note simply precedes it: one failure among the first three of ten gives 7 not processed, then 10 found and 1 not imported with its errors. When nothing was skipped the note is an empty string, so both existing texts come out character for character as before.

I keep DialogResult.OK after a stopped run. The documents before the stop are already in the database, and a caller that refreshes its data on OK, which is probably what callers do, would miss them if it saw Cancel. It also matches the rule already in ShowResult, where OK is returned even when some documents failed. The comments there and on the Cancel handler need to say this, because a modal caller now sees Cancel only when no import is in progress.

A test should fill a map with several documents, request a close while one is being handled, and check that later entries never reach the insert, that the summary carries the right remainder, and that the form closes with OK. A second should request it during the last document and expect the ordinary text. A third should let a run finish untouched and confirm that message and order are the same. It also still has to be checked that the start button cannot be pressed again during a run, since a nested run would share the stop flag.

@@ -274,7 +274,7 @@
         progressBar1.Minimum = 0;
         progressBar1.Maximum = saleFactors_list.Count;
         progressBar1.Value = 0;
-        foreach (KeyValuePair<string, Guid> dr in saleFactors_list) {
+        foreach (KeyValuePair<string, Guid> dr in DocumentsUntilStopped(saleFactors_list)) {
             var strResult = "";
             var articles = listSaleFactorArticle[dr.Value];
             //رديف شروع مقاله ها از متن فایل
@@ -411,7 +411,7 @@
         progressBar1.Minimum = 0;
         progressBar1.Maximum = saleFactorsReturn_list.Count;
         progressBar1.Value = 0;
-        foreach (KeyValuePair<string, Guid> dr in saleFactorsReturn_list) {
+        foreach (KeyValuePair<string, Guid> dr in DocumentsUntilStopped(saleFactorsReturn_list)) {
             var strResult = "";
             var articles = listSaleFactorReturnArticle[dr.Value];
             //رديف شروع مقاله ها از متن فایل
@@ -507,7 +507,7 @@
         progressBar1.Value = 0;
         progressBar1.Maximum = productValueReceipt_list.Count;
 
-        foreach (KeyValuePair<string, Guid> dr in productValueReceipt_list) {
+        foreach (KeyValuePair<string, Guid> dr in DocumentsUntilStopped(productValueReceipt_list)) {
             // A local copy, because a dictionary entry cannot be passed by ref; any change the
             // insert makes to it stays in this local.
             var CCurrentIndex = FixRowNumber[dr.Value];
@@ -574,7 +574,7 @@
         progressBar1.Value = 0;
         progressBar1.Maximum = productReturnValueReceipt_list.Count;
 
-        foreach (KeyValuePair<string, Guid> dr in productReturnValueReceipt_list) {
+        foreach (KeyValuePair<string, Guid> dr in DocumentsUntilStopped(productReturnValueReceipt_list)) {
             // The index and line counter start fresh for each document and are passed by ref.
             var CCurrentIndex = "";
             var articles = listProductReturnValueReceiptArticle[dr.Value];
@@ -612,7 +612,7 @@
         progressBar1.Value = 0;
         progressBar1.Maximum = productProduction_list.Count;
 
-        foreach (KeyValuePair<string, Guid> dr in productProduction_list) {
+        foreach (KeyValuePair<string, Guid> dr in DocumentsUntilStopped(productProduction_list)) {
             var CCurrentIndex = "";
             // The counter and index start fresh for each document and go to the insert by ref.
             int i = 0;
@@ -652,7 +652,7 @@
         progressBar1.Value = 0;
         progressBar1.Maximum = productConsumption_list.Count;
 
-        foreach (KeyValuePair<string, Guid> dr in productConsumption_list) {
+        foreach (KeyValuePair<string, Guid> dr in DocumentsUntilStopped(productConsumption_list)) {
             string CCurrentIndex = "";
             int i = 0;
             var articles = listProductConsumptionArticle[dr.Value];
@@ -678,18 +678,64 @@
         ShowResult();
     }
     /// <summary>
+    /// stopRequested is set when the user asks to close the form during a run. docNotReachedCount
+    /// is the number of documents that the run then left untouched; it is 0 for a complete run.
+    /// </summary>
+    private bool stopRequested;
+    private int docNotReachedCount;
+    /// <summary>
+    /// Yields the documents of a run in their own order and ends early once the user has asked to
+    /// stop. The run loops call Application.DoEvents after each document, which is when a Cancel
+    /// click arrives, so the document in progress is always finished first. A request made during
+    /// the last document leaves nothing out and counts as a complete run.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, Guid>> DocumentsUntilStopped(Dictionary<string, Guid> documents) {
+        stopRequested = false;
+        docNotReachedCount = 0;
+        var reachedCount = 0;
+        // Attached only while the loop runs, so that ShowResult can close the form afterwards.
+        FormClosing += StopOnClosing;
+        try {
+            foreach (KeyValuePair<string, Guid> document in documents) {
+                if (stopRequested) {
+                    docNotReachedCount = documents.Count - reachedCount;
+                    yield break;
+                }
+                reachedCount++;
+                yield return document;
+            }
+        } finally {
+            FormClosing -= StopOnClosing;
+        }
+    }
+    /// <summary>
+    /// Turns a close by the user (Cancel, Escape or the window's close box) into a request to stop
+    /// and keeps the form open until the loop ends. Other reasons, such as a Windows shutdown, are
+    /// not held back.
+    /// </summary>
+    private void StopOnClosing(object sender, FormClosingEventArgs e) {
+        if (e.CloseReason != CloseReason.UserClosing) {
+            return;
+        }
+        stopRequested = true;
+        e.Cancel = true;
+    }
+    /// <summary>
     /// Shows either a plain success message, or the counts of found and failed documents with the
     /// list of distinct errors. The error word is singular only when finalErrorResult holds exactly
-    /// one error; for example, 10 found and 2 failed with 3 distinct errors uses the plural.
+    /// one error; for example, 10 found and 2 failed with 3 distinct errors uses the plural. After
+    /// a stopped run, both texts begin with the number of documents that were not processed.
     /// </summary>
     private void ShowResult() {
+        var stopNote = docNotReachedCount == 0 ? "" : $"ورود اطلاعات متوقف شد و {docNotReachedCount} سند پردازش نشد.\n";
         if (DocUnSuccCount == 0) {
-            Messages.Show.Information("کلیه رکوردها با موفقیت ذخیره شد.",
+            Messages.Show.Information(
+                stopNote + (docNotReachedCount == 0 ? "کلیه رکوردها با موفقیت ذخیره شد." : "سایر رکوردها با موفقیت ذخیره شد."),
                     "پیغام سیستم");
 
         } else {
             Messages.Show.Information(
-                $"{DocCount} فاکتور یافت شد{DocUnSuccCount} فاکتور وارد نشد به دلیل {(finalErrorResult.Count == 1 ? "خطای" : "خطاهای")} ذیل:\n{Messages.GenerateErrorList(finalErrorResult)}",
+                $"{stopNote}{DocCount} فاکتور یافت شد{DocUnSuccCount} فاکتور وارد نشد به دلیل {(finalErrorResult.Count == 1 ? "خطای" : "خطاهای")} ذیل:\n{Messages.GenerateErrorList(finalErrorResult)}",
                     "پیغام سیستم");
         }
         // errorReports holds the sheet's rows that the read left out (ReadRows), each with its reason.
@@ -698,8 +744,8 @@
             // closes that form.
             new FrmImportErrorResult(errorReports).ShowDialog((BaseDialog)this);
         }
-        // OK is set even when some documents failed; the failures are reported only through the
-        // messages above.
+        // OK is set even when some documents failed or the run was stopped, because the documents
+        // before that are already saved; both cases are reported only through the messages above.
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -719,7 +765,8 @@
     }
     /// <summary>
     /// The designer gives btnCancel DialogResult Cancel and makes it the form's CancelButton, so
-    /// Escape also reaches this handler and a modal caller sees Cancel.
+    /// Escape also reaches this handler and a modal caller sees Cancel. During a run StopOnClosing
+    /// refuses the close and stops the run instead; ShowResult then closes the form with OK.
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e) {
         Close();
